A data converter advertises the formats it can produce, but a requested name only counts as supported if it matches an advertised name character for character. Windows itself ignores case in registered clipboard format names, so a drop target that asks for "text" is refused by a converter that offers "Text".

Let a derived converter choose how its format names are compared, and let it find its own advertised spelling for a requested name. Requests made by Type should follow the same choice. Converters that choose nothing must keep today's exact, case-sensitive matching and results.

The support check by name fetches the array from GetConvertToFormats and calls Contains on it with the requested string. That uses the default string equality, which is ordinal and case-sensitive. For names that only live inside one program this is fine, but drag and drop formats also come from elsewhere, and Windows treats registered format names without regard to case. A converter has no small way to say so: it can override the whole virtual CanConvertTo, or list every spelling it can think of.

I want the choice to belong to the derived converter, because only its author knows whether two spellings mean the same thing. A protected virtual property that returns a StringComparer fits that, with StringComparer.Ordinal as the default. Switching everyone to a case-insensitive comparison would be shorter, but it would change the answers existing converters give, and full type names are legitimately case-sensitive. StringComparer also lives in System, which the file already imports.

Loosening the check alone would create a trap. The string form of ConvertTo is abstract and receives the format as the caller wrote it, so an implementation that compares against "Text" would probably return null for "text" just after the check said yes. The drag payload passes its requested format straight to that method, so this would be an ordinary path. I therefore also give derived classes a protected lookup that returns the advertised spelling for a requested name, or null when there is none, and I point to it in the comment on the abstract method's format parameter. CanConvertTo then becomes a null test on the same lookup, so the check and the lookup cannot drift apart.

Take a converter that advertises "Text" and "HTML Format". Today CanConvertTo("Text") is true and CanConvertTo("text") is false. With the default comparer both answers stay as they are. If the converter returns StringComparer.OrdinalIgnoreCase, CanConvertTo("text") becomes true and the lookup gives "Text", which the implementation can use for its own comparison. A request for "Rtf" still gives null and false.

One awkward case is a converter that advertises both "Text" and "text" and also opts into ignoring case. Taking the first match would turn a request for "text" into "Text", even though the exact name is on offer. So the lookup tries an exact match first and consults the comparer only when that fails. This also protects two type names that differ only in case. A null array from GetConvertToFormats keeps meaning that nothing is supported, as the present check already treats it.

The overload that takes a Type tries type.FullName and then, if the result is null, type.AssemblyQualifiedName. I keep that order and pass each name through the lookup, falling back to the original name when nothing matches. The fallback matters because this method never checks support today: a converter may handle a type name it does not advertise, and it must still be asked. With the default comparer the string handed on is always equal to the one handed on now. The one added cost is that GetConvertToFormats now runs during these conversions, once or twice per call. It should be cheap in most converters, but an implementation that builds its list slowly would notice.

Tests should use a small derived converter that records the format it receives. With no override, "text" against "Text" must stay unsupported, and a Type request must still reach ConvertTo with the full name even when that name is not advertised. With OrdinalIgnoreCase, "text" must be supported and resolve to "Text", and a type name advertised in different case must arrive in its advertised spelling. The pair "Text" and "text" should each resolve to themselves, and a null format array should give false without throwing.

@@ -12,7 +12,10 @@
         /// Implemented in a derived DataConverter to convert source data from a C# object to some other format and/or type in the given format.
         /// </summary>
         /// <param name="data">Source object.</param>
-        /// <param name="format">Format for the given source.</param>
+        /// <param name="format">
+        /// Format for the given source. When FormatComparer accepts other spellings, this may differ from the
+        /// name returned by GetConvertToFormats; FindSupportedFormat gives the advertised spelling.
+        /// </param>
         /// <returns>The converted object in the target format and type.</returns>
         public abstract object ConvertTo(object data, string format);
 
@@ -26,6 +29,36 @@
         /// </returns>
         public abstract string[] GetConvertToFormats();
 
+    #region PROTECTED
+        /// <summary>
+        /// Decides when a requested format name and a name returned by GetConvertToFormats mean the same format.
+        /// The default is an exact, case-sensitive comparison. Override it in a derived DataConverter to
+        /// accept other spellings, for example with StringComparer.OrdinalIgnoreCase.
+        /// </summary>
+        protected virtual StringComparer FormatComparer
+        {
+            get { return StringComparer.Ordinal; }
+        }
+
+        /// <summary>
+        /// Finds the format returned by GetConvertToFormats that matches the requested one. An exact match is preferred.
+        /// </summary>
+        /// <param name="format">The requested format.</param>
+        /// <returns>The format as advertised by this DataConverter, or null when it is not supported.</returns>
+        protected string FindSupportedFormat( string format )
+        {
+            string[] supportedFormats = GetConvertToFormats();
+            if( supportedFormats == null )
+                return null;
+
+            if( supportedFormats.Contains( format ) )
+                return format;
+
+            StringComparer comparer = FormatComparer;
+            return supportedFormats.FirstOrDefault( supported => comparer.Equals( supported, format ) );
+        }
+    #endregion
+
     #region PUBLIC
         /// <summary>
         /// Converts an object to the specified Type as long as it is one of the formats for which CanConvertTo returns true.
@@ -36,7 +69,8 @@
         public object ConvertTo( object data, Type type )
         {
             ArgumentVerificationExtensions.TestNotNull(type, "type");
-            return ConvertTo( data, type.FullName ) ?? ConvertTo( data, type.AssemblyQualifiedName );
+            return ConvertTo( data, FindSupportedFormat( type.FullName ) ?? type.FullName )
+                ?? ConvertTo( data, FindSupportedFormat( type.AssemblyQualifiedName ) ?? type.AssemblyQualifiedName );
         }
 
         /// <summary>
@@ -58,8 +92,7 @@
         public virtual bool CanConvertTo(string format)
         {
             ArgumentVerificationExtensions.TestNotNull(format, "format");
-            string[] supportedFormats = GetConvertToFormats();
-            return supportedFormats != null && supportedFormats.Contains(format);
+            return FindSupportedFormat(format) != null;
         }
     #endregion
     }
